The account plan sunrise bar offers its commands before it knows which plan it belongs to. While no plan id is set, the detail command silently does nothing. The stakeholder navigator and report commands go ahead and open their pages without a plan. Users get either a dead button or a page about nothing.

All three commands should report themselves unavailable while the plan id is null and open nothing if run anyway. Controls already bound to them should follow when the id is set or cleared later. With a plan id set, each command must open what it opens today.

The bar exists before its plan does. The account plan view models create it lazily with no arguments and assign AccountPlanId afterwards, so there is a real window in which the id is null and the commands can already be bound. Every command depends on that id, yet none of them tells a bound control that it is missing.

Today the three commands disagree about this state. CommandGoDetail checks AccountPlanId inside its action and falls through when it is null, so a press has no effect and no explanation. CommandStakeholderNavigator has no check: it hands the null id to AccountUtils.getRecordTypeId and to the view model builder, sets ForceReloadSN on the result and navigates. The report handler puts the null id into its parameters under AccountPlanId and opens the dashboard.

The cause is that availability is not modelled at all. Each command is built from an action alone, so CanExecute answers true at all times, and AccountPlanId is a plain auto-property whose assignment nobody hears about. A condition buried in one action cannot help a button that has to decide whether to look enabled.

The smallest repair would copy the null check from the detail command into the other two. That stops the empty pages, but it turns two misleading buttons into two more dead ones. RelayCommand already takes a second argument for exactly this question, so I give all three commands the same condition, HasAccountPlan, and let the binding layer do the rest.

A condition alone is not enough, because a control asks CanExecute when it binds and then waits for CanExecuteChanged. If the id arrives after binding, a button that starts disabled would stay disabled, which is worse than today. So the AccountPlanId setter has to announce the change, and it does so through NotifyCanExecuteChanged on each command.

That in turn forces a change in how two commands are handed out. CommandGoDetail returns a fresh RelayCommand on every read and keeps no reference to it, and CommandStakeholderNavigator overwrites its field on every read, so an announcement would reach either nothing or only the latest instance. Both now create their command once and return the same one, as the report command already does with its own field. The actions read AccountPlanId when they run, so one long-lived command still opens whichever plan is current.

I keep a check inside the actions as well. RelayCommand.Execute does not consult CanExecute by itself, so code that runs a command directly would otherwise still reach navigation with a null id. The detail command keeps the check it has, and the stakeholder and report handlers return early. For a caller this is the noticeable difference: running either of those two without a plan now opens nothing.

Take a bar with AccountPlanId null and a stakeholder button bound to it. Under the present lines CanExecute gives true, and pressing it navigates to VStakeholderNavigator with a view model built from a null id. Under the new lines CanExecute gives false, and a direct Execute returns before the builder is touched. If the id then becomes "P1", the setter sees the answer go from false to true and raises the event on that same command, the button enables itself, and a press builds the view model for "P1" and navigates as it does now.

The setter compares availability before and after rather than comparing ids. Going from "P1" to "P2" leaves every command available, so nothing is raised, and the next press simply uses "P2". Going from "P1" back to null raises the event and the buttons switch off. Assigning null to a fresh bar raises nothing. I keep the test at null, as the detail command has it, and do not widen it to empty strings, since that would alter which ids the detail command accepts.

Commands that nobody has read yet are still null in their fields, and the announcement skips them. That is safe, because a control that binds later asks CanExecute afresh and gets the current answer. The report command's condition ignores its parameter: a report that is null or has no HTML report still leads to the dashboard with a null ReportId when a plan is set, and I leave that alone, because the missing plan is the problem here, not the missing report.

One thing remains to be checked: the event is raised on whichever thread assigns AccountPlanId. The assignments in the view models probably happen on the UI thread, but if one follows background loading, bound controls would be notified from the wrong thread, and that assignment would have to move. Raising only when availability flips keeps such notifications rare, but does not remove the concern. Holding one command also means its subscribers live as long as the bar, which should be harmless since the bar belongs to a page's view model.

Tests should pin down that all three commands answer false on a new bar and true once an id is set, that two reads of the same property return the same object, and that CanExecuteChanged fires once per command when the id goes from null to "P1", not at all from "P1" to "P2", and once more on the way back to null. With a fake navigation service, running each command without a plan should record no navigation. With "P1" set, the dashboard parameters should still hold an empty AccountId, "P1" as AccountPlanId and the report's id, and the stakeholder view model should still carry ForceReloadSN as true.

@@ -2,7 +2,8 @@
  * Command sources for the home and MyInsights bars. The home sunrise bar records the chosen home
  * page item in options, then navigates home or to a custom report. The account plan sunrise bar,
  * keyed by AccountPlanId, opens the plan's detail page, its stakeholder navigator or its dashboard
- * for a report. The title bar starts an incremental sync and supplies catalog labels.
+ * for a report, and keeps those commands unavailable until a plan id is set. The title bar starts
+ * an incremental sync and supplies catalog labels.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommonServiceLocator;
@@ -67,53 +68,98 @@
 
     public class VMMyInsightsSunrisebar
     {
+        private RelayCommand _commandGoDetail;
         private RelayCommand _commandStakeholderNavigator;
-
-        public string AccountPlanId { get; set; } = null;
-
-        /// <summary>
-        /// Builds a new command on every read; the command does nothing while AccountPlanId is
-        /// null, and the map passed to the builder is empty.
+        private string _accountPlanId = null;
+
+        /// <summary>
+        /// The plan that every command of this bar opens. It is usually set after the bar has been
+        /// created, so the commands announce it when the id arrives or is cleared.
+        /// </summary>
+        public string AccountPlanId
+        {
+            get => _accountPlanId;
+            set
+            {
+                bool hadAccountPlan = HasAccountPlan;
+                _accountPlanId = value;
+                if (hadAccountPlan != HasAccountPlan)
+                {
+                    NotifyCommandsCanExecuteChanged();
+                }
+            }
+        }
+
+        private bool HasAccountPlan => _accountPlanId != null;
+
+        /// <summary>
+        /// Commands that have not been read yet have no listeners and are skipped; they look at the
+        /// current id when they are first bound.
+        /// </summary>
+        private void NotifyCommandsCanExecuteChanged()
+        {
+            _commandGoDetail?.NotifyCanExecuteChanged();
+            _commandStakeholderNavigator?.NotifyCanExecuteChanged();
+            _CommandMyInsightReport?.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Created once, so that bound controls hear when it becomes available. The command is
+        /// unavailable and does nothing while AccountPlanId is null; the map passed to the builder
+        /// is empty.
         /// </summary>
         public RelayCommand CommandGoDetail
         {
             get
             {
-                return new RelayCommand(() =>
+                return _commandGoDetail ??= new RelayCommand(() =>
                 {
                     if (AccountPlanId != null)
                     {
                         Dictionary<string, object> crMap = new Dictionary<string, object>();
                         ServiceLocator.Current.GetInstance<INavigationService>().Navigate(typeof(MasterDetailSectionPage), ServiceLocator.Current.GetInstance<Interfaces.IViewModelBuilder>().CreateInstance(AccountPlanId.ToString(), "account_plan__v", null,  Metadata.eObjectState.NORMAL, crMap));
                     }
-                });
-            }
-        }
-
-        /// <summary>
-        /// Each read builds a new command and overwrites _commandStakeholderNavigator.
+                }, () => HasAccountPlan);
+            }
+        }
+
+        /// <summary>
+        /// Created once and, like CommandGoDetail, unavailable while AccountPlanId is null.
         /// ForceReloadSN is set on the built view model before navigating to the page by name.
         /// </summary>
-        public RelayCommand CommandStakeholderNavigator => _commandStakeholderNavigator = new RelayCommand(()=>
-        {
+        public RelayCommand CommandStakeholderNavigator => _commandStakeholderNavigator ??= new RelayCommand(OnCommandStakeholderNavigator, () => HasAccountPlan);
+
+        void OnCommandStakeholderNavigator()
+        {
+            if (!HasAccountPlan)
+            {
+                return;
+            }
+
             var objectDetailsVM = ServiceLocator.Current.GetInstance<Interfaces.IViewModelBuilder>().CreateInstance(AccountPlanId, "account_plan__v", AccountUtils.getRecordTypeId(AccountPlanId), Metadata.eObjectState.NORMAL, null);
             objectDetailsVM.Parameters["ForceReloadSN"] = true;
             ServiceLocator.Current.GetInstance<INavigationService>().Navigate("VStakeholderNavigator", objectDetailsVM);
-        });
+        }
 
         RelayCommand<OrderReport> _CommandMyInsightReport;
 
         public RelayCommand<OrderReport> CommandMyInsightReport
         {
-            get => _CommandMyInsightReport ??= new RelayCommand<OrderReport>(OnCommandMyInsightReport);
-        }
-
-        /// <summary>
+            get => _CommandMyInsightReport ??= new RelayCommand<OrderReport>(OnCommandMyInsightReport, _ => HasAccountPlan);
+        }
+
+        /// <summary>
+        /// Opens nothing while AccountPlanId is null, whatever the report.
         /// The dashboard receives an empty AccountId, the plan id, and the report's HTML report id,
         /// which is null when the report or its HTML report is null.
         /// </summary>
         void OnCommandMyInsightReport(OrderReport report)
         {
+            if (!HasAccountPlan)
+            {
+                return;
+            }
+
             var parms = new Dictionary<string, object>();
             parms.Add("AccountId", "");
             parms.Add("AccountPlanId", AccountPlanId);
